The range query that takes double boundaries throws OverflowException when a boundary is positive or negative infinity or lies outside the decimal range. Infinity is the usual way to say "no limit" with doubles, so such a query should simply leave that side open, just as a null boundary does. Values beyond the decimal range should be clamped to it rather than fail. NaN cannot describe a range and should be rejected with an ArgumentException that names the offending boundary, instead of an OverflowException. The documentation should state how open sides are represented.

The decimal constructor maps a null bound to Decimal.MinValue or Decimal.MaxValue and stores everything else unchanged. The double constructor handles null the same way. Any other value goes straight through an explicit (decimal) cast, and its comment says so: NaN, infinity and out-of-range values throw. So a caller who builds a "value at most 10" query as (double.NegativeInfinity, 10.0) gets an OverflowException. A caller who passes a computed bound such as 1e30 gets the same exception, although the intent is clear in both cases.

This matters beyond convenience. Decimal.MinValue and Decimal.MaxValue are how this class marks an open side. Elsewhere in the program, query merging tests From against decimal.MinValue, which probably means an open lower side. A double infinity is the natural double spelling of that same idea. It should land on the same sentinel, so the query behaves, compares and merges exactly like one built with null.

I considered catching the OverflowException around the cast. That would hide which direction overflowed and would also turn NaN into some arbitrary bound. Comparing against the decimal limits before converting is explicit and cheap. Clamping works for both bounds with one rule. A from of negative infinity becomes Decimal.MinValue, an open lower side. A to of positive infinity becomes Decimal.MaxValue. The reversed cases also behave sensibly: a from of positive infinity becomes Decimal.MaxValue, which admits at most that single value, and the range stays consistent with what the caller asked for. So one private helper covers both bounds. It takes the double?, the value to use when it is null, and the parameter name for the exception. The constructor calls it twice.

The comparisons are bound <= (double)Decimal.MinValue and bound >= (double)Decimal.MaxValue. The decimal limits are not exactly representable as doubles; they round to the power of two just beyond them. Any double strictly inside those thresholds is therefore within the decimal range and converts with the existing cast. Any double at or beyond them, infinities included, is clamped. NaN fails every comparison, so it has to be checked first. It gets an ArgumentException with the parameter name "from" or "to", because an unordered value cannot form a range and a silent clamp would hide a caller's bug. This is the one change a caller can observe in exception type: NaN used to produce OverflowException and now produces ArgumentException. Infinities and out-of-range values no longer throw at all.

Take (double.NegativeInfinity, 10.0). Today the constructor throws OverflowException. Afterwards From is Decimal.MinValue and To is 10, so Equals reports the query equal to one built with (null, 10.0), and GetHashCode agrees. Take (1.5, 1e30). Today it throws. Afterwards From is 1.5 and To is Decimal.MaxValue, a plain greater-than-or-equal query. Ordinary finite values inside the range still take the same (decimal) cast, so their results do not change. Null bounds still map to the same sentinels.

The decimal constructor is untouched. It cannot receive infinities, and its null handling already matches. Equality and hashing need nothing either, because the stored values are still plain decimals. The limits-inclusion flag is stored as before, so an excluded open side still means excluding the sentinel value, just as it does for null today.

Comments need updating in several places. The constructor comment that promises a throw for infinity and out-of-range values becomes false, so it must describe the clamping. The double constructor's parameter docs should say that null or the matching infinity makes that side open, that values beyond the decimal range are clamped, and that NaN throws ArgumentException. The From and To property docs currently talk about a null value, which the decimal properties can never hold. They should instead say that Decimal.MinValue or Decimal.MaxValue marks the missing boundary.

Tests should cover each infinity on each side and compare the result with the null-built query through Equals. They should check that a finite value beyond the decimal range clamps rather than throws. They should check that NaN in either position throws ArgumentException with the matching ParamName. An ordinary value such as 2.5 should still come through as 2.5m.

@@ -28,16 +28,18 @@
         /// Constructor creates a query with the specified parameters.
         /// </summary>
         /// <param name="tokenName">Token name.</param>
-        /// <param name="from">The lower boundary of the range. If the value is null, the query is converted to a less-than-or-equal-to query.</param>
-        /// <param name="to">The upper boundary of the range. If the value is null, the query is converted to a greater-than-or-equal-to query.</param>
+        /// <param name="from">The lower boundary of the range. If the value is null or negative infinity, the query is converted to a less-than-or-equal-to query. Values beyond the decimal range are clamped to it.</param>
+        /// <param name="to">The upper boundary of the range. If the value is null or positive infinity, the query is converted to a greater-than-or-equal-to query. Values beyond the decimal range are clamped to it.</param>
         /// <param name="limitsInclusion">Includes either or both boundaries to the range.</param>
+        /// <exception cref="ArgumentException">A boundary is NaN.</exception>
         public DecimalRangeQuery(string tokenName, double? from, double? to, RangeLimitsInclusion limitsInclusion = RangeLimitsInclusion.Included)
         {
             TokenName = tokenName ?? throw new ArgumentNullException(nameof(tokenName));
-            // A double bound goes through the same decimal conversion, throwing for NaN, infinity
-            // or out-of-range values.
-            From = from == null ? Decimal.MinValue : (decimal)from.Value;
-            To = to == null ? Decimal.MaxValue : (decimal)to.Value;
+            // A double bound beyond the decimal range (infinities included) is clamped to
+            // Decimal.MinValue or Decimal.MaxValue, so an infinite bound leaves that side open
+            // just like a null one. NaN cannot be ordered and is rejected.
+            From = ToDecimalBound(from, Decimal.MinValue, nameof(from));
+            To = ToDecimalBound(to, Decimal.MaxValue, nameof(to));
             RangeLimitsInclusion = limitsInclusion;
         }
 
@@ -46,11 +48,11 @@
         /// </summary>
         public string TokenName { get; }
         /// <summary>
-        /// The lower boundary of the range. If the value is null, the query is converted to a less-than-or-equal-to query.
+        /// The lower boundary of the range. Decimal.MinValue when the range has no lower boundary (a null, negative infinite or out-of-range bound was given).
         /// </summary>
         public decimal From { get; }
         /// <summary>
-        /// The upper boundary of the range. If the value is null, the query is converted to a greater-than-or-equal-to query.
+        /// The upper boundary of the range. Decimal.MaxValue when the range has no upper boundary (a null, positive infinite or out-of-range bound was given).
         /// </summary>
         public decimal To { get; }
         /// <summary>
@@ -84,5 +86,25 @@
             // Bounds are compared by decimal value, so equal values with different scale match.
             return String.Equals(TokenName, query.TokenName, StringComparison.InvariantCultureIgnoreCase) && From == query.From && To == query.To && RangeLimitsInclusion == query.RangeLimitsInclusion;
         }
+
+        /// <summary>
+        /// Converts a double boundary to decimal, clamping values outside the decimal range.
+        /// </summary>
+        /// <param name="value">Boundary value.</param>
+        /// <param name="whenNull">Value used for an absent boundary.</param>
+        /// <param name="paramName">Constructor parameter name for the exception.</param>
+        /// <returns>Decimal boundary.</returns>
+        private static decimal ToDecimalBound(double? value, decimal whenNull, string paramName)
+        {
+            if (value == null) { return whenNull; }
+            double bound = value.Value;
+            if (Double.IsNaN(bound))
+            {
+                throw new ArgumentException("A range boundary cannot be NaN.", paramName);
+            }
+            if (bound <= (double)Decimal.MinValue) { return Decimal.MinValue; }
+            if (bound >= (double)Decimal.MaxValue) { return Decimal.MaxValue; }
+            return (decimal)bound;
+        }
     }
 }
